The in-game HUD gets out of step with Versus mode after a revive. When a game starts in Versus, the pause panel is hidden and no back action is registered. Reviving after a knockout, however, turns the pause panel back on and registers the back action. The Versus player then sees a pause button and a back action that the rest of the menu deliberately withholds from that mode. The rules for which HUD panels show, and when the back action is held, should be the same at game start, on knockout and on revive, in every mode.

Today the HUD's visibility rules are spread over three places that each encode part of the picture. Start hides PnlScream unless the mode is Scream. It hides PnlPause in Versus and PnlVersus otherwise, using an `else if(Settings.Mode != GameMode.Versus)` that merely restates the negation. TransitionToGameOver switches PnlPause and PnlScream off and clears the back stack. OnRevive switches PnlPause on unconditionally, switches PnlScream on in Scream mode, and calls PushBackMenu. Awake and OnUnpause each carry their own `Settings.Mode != GameMode.Versus` check before touching the back action.

The defect comes from OnRevive. It is the one path that forgot about Versus. Take a Versus game that is knocked out and then revived. At start, PnlPause is inactive and nothing is pushed. The knockout leaves PnlPause inactive and clears the stack. The revive then calls PnlPause.SetActive(true) and PushBackMenu(). After that the pause button is on screen and a back action is registered, which the comments in Awake and OnUnpause say is pointless and deliberately skipped in Versus. For Scream or normal mode the same sequence ends correctly: pause shown, scream panel shown only in Scream, back action pushed.

Guarding OnRevive with one more inline mode check would fix this instance. I don't want a fourth copy of the same rule, though. The bug exists because each handler rebuilds the HUD state by hand. I'd rather express the state once. Visibility depends on two inputs, the mode and whether the player is currently knocked out. So I'll keep an `isKnockedOut` field and have a single RefreshPanels method derive all three panels from those inputs. PnlVersus is shown exactly in Versus. PnlPause is shown outside Versus while not knocked out. PnlScream is shown in Scream mode while not knocked out. Start, TransitionToGameOver and OnRevive then only flip the flag and call RefreshPanels.

The back action gets the same treatment. A small static `UsesBackAction` property holds the one rule, that everything except Versus owns it. Awake uses it around base.Awake, and a RegisterBackAction helper wraps PushBackMenu behind it. OnUnpause and OnRevive both go through that helper, so neither can drift from Awake again. The "Pointless in vs. mode" comment moves into the helper, where the check now lives. The comments in Awake and TransitionToGameOver get mended so they mention OnRevive and the Versus exception.

I considered having RefreshPanels take the knockout state as a parameter instead of keeping a field. The field is more honest, though. Knockout is real state of this HUD between OnKnockout and OnRevive, and a later handler may want to consult it. It starts false, which matches the HUD before any knockout. I am deliberately not making OnUnpause consult the flag. The relative order of the revive and unpause events probably isn't guaranteed, and tying the push to it could change how often the back action is registered in the non-Versus modes. The task doesn't ask for that.

One behavioural nuance comes with deriving state instead of only hiding things. Start now calls SetActive(true) on the panels that should be visible: PnlVersus in Versus, PnlPause outside Versus, PnlScream in Scream. The old Start only ever deactivated. This is a no-op if the prefab ships those panels active, which is almost certainly the case, since the old Start relied on them being visible without ever enabling them. If a prefab ever had one disabled on purpose, the new code would show it. That still needs a quick check of the prefab setup.

On knockout, PnlVersus is now set explicitly as well. Its value doesn't change, though: it stays active in Versus and inactive elsewhere, as before, because the old TransitionToGameOver never touched it. ClearBackMenu is still called in every mode on knockout, because there may be other entries on the stack in Versus that game over should drop. So that call stays unconditional, and only the re-push on revive becomes mode-aware.

Callers are unaffected. The external hooks into this class are ClkPause, invoked by name from tests, and the prefab name used when building the scene. Neither changes. ClkPause and ClkScream keep their bodies. The static SldValue and the slider restore in Awake are untouched. The event subscriptions in OnEnable and OnDisable stay as they are, since the handlers keep their names and signatures.

Worked examples, in Scream mode. At start, PnlPause is active, PnlScream active and PnlVersus inactive. After knockout, PnlPause and PnlScream are inactive and the stack is cleared. After revive, PnlPause and PnlScream are active and one PushBackMenu happens. That is identical to today. In Versus mode, today's sequence ends with PnlPause active and a pushed back action. The new sequence ends with PnlPause inactive, PnlScream inactive, PnlVersus active and no push, the same state the game started in.

For tests, I'd pin down that a Versus run driven through knockout and revive leaves PnlPause inactive and adds no back entry. I'd also check that the same run in a non-Versus mode still restores PnlPause and registers the back action. A Scream-mode case should confirm PnlScream comes back after revive while non-Scream modes keep it hidden. The existing ClkPause-driven tests should pass unchanged, since pausing isn't affected.

@@ -20,10 +20,22 @@
     [SerializeField] GameObject PnlScream;
     [SerializeField] Slider SldScream;
 
+    /// <summary>
+    /// True while the player is knocked out, between OnKnockout and OnRevive.
+    /// </summary>
+    bool isKnockedOut;
+
+    /// <summary>
+    /// Versus mode is shared by both players, so it never owns the back action.
+    /// </summary>
+    static bool UsesBackAction {
+        get { return Settings.Mode != GameMode.Versus; }
+    }
+
     #region MonoBehaviour
     protected override void Awake() {
-        // Versus mode skips back-action registration, as OnUnpause does.
-        if(Settings.Mode != GameMode.Versus) {
+        // Versus mode skips back-action registration, as OnUnpause and OnRevive do.
+        if(UsesBackAction) {
             base.Awake();
         }
         SldScream.value = SldValue;
@@ -48,15 +60,7 @@
     }
 
     void Start() {
-        //Control which sub-panel to hide
-        if(Settings.Mode != GameMode.Scream) {
-            PnlScream.SetActive(false);
-        }
-        if(Settings.Mode == GameMode.Versus) {
-            PnlPause.SetActive(false);
-        } else if(Settings.Mode != GameMode.Versus) {
-            PnlVersus.SetActive(false);
-        }
+        RefreshPanels();
     }
 
     public void ClkPause() {
@@ -67,10 +71,9 @@
 
     #region Event
     void OnUnpause(UnpauseEventArgs e) {
-        //Pointless in vs. mode for both players
-        if(e.IsGameplay && Settings.Mode != GameMode.Versus) {
+        if(e.IsGameplay) {
             // Re-registers the back action after each gameplay unpause.
-            PushBackMenu();
+            RegisterBackAction();
         }
     }
 
@@ -82,18 +85,16 @@
     }
 
     void TransitionToGameOver() {
-        PnlPause.SetActive(false);
-        PnlScream.SetActive(false);
-        // Clears the back stack for game over; OnRevive pushes the back action again.
+        isKnockedOut = true;
+        RefreshPanels();
+        // Clears the back stack for game over; OnRevive pushes the back action again outside Versus.
         MainCanvas.ClearBackMenu();
     }
 
     void OnRevive() {
-        PnlPause.SetActive(true);
-        if(Settings.Mode == GameMode.Scream) {
-            PnlScream.SetActive(true);
-        }
-        PushBackMenu();
+        isKnockedOut = false;
+        RefreshPanels();
+        RegisterBackAction();
     }
 
     public void ClkScream() {
@@ -102,4 +103,24 @@
         Scream.SetSensitivity(SldValue);
     }
     #endregion
+
+    #region Panels
+    /// <summary>
+    /// Derives every sub-panel's visibility from the mode and the knockout state, so game start,
+    /// knockout and revive all agree.
+    /// </summary>
+    void RefreshPanels() {
+        bool versus = Settings.Mode == GameMode.Versus;
+        PnlVersus.SetActive(versus);
+        PnlPause.SetActive(!versus && !isKnockedOut);
+        PnlScream.SetActive(Settings.Mode == GameMode.Scream && !isKnockedOut);
+    }
+
+    void RegisterBackAction() {
+        //Pointless in vs. mode for both players
+        if(UsesBackAction) {
+            PushBackMenu();
+        }
+    }
+    #endregion
 }
